When the converter gives a Java member another name in C++, all that remains is the new name. Whoever works on the converted code has no ready account of which declaration changed, where it stood, or why. Nor is it pointed out when the renamed member has a name that other code fixes, such as an override.

We want each renamed method, field or constant to give a one-line, readable account of its rename: what it is, its lines when known, both names, the reason when one is given, and a warning when other code fixes the name. Members that keep their name have nothing to report. Naming results must stay as they are.

A declared member holds its Java name in Name and its C++ name in NewName, and the comment on NewName says it is the member's own name unless renamed. SetNewName simply assigns the string. So after a rename I can compare the two names and see that something happened, but not why. RenameWithConflictTag knows the reason, because its summary says it is for a member that shares its name with a method, yet it passes only the resulting name on and the reason is lost at that call.

That matters because a rename is one of the few things a converter does that a reader of the output cannot work out from the C++ alone. Someone looking for size and finding size_Renamed wants to know which declaration it came from and whether the change is safe. The member already has nearly all of that: its name, its lines, its flags. What is missing is the reason and a place that puts the pieces together.

I put the account on the member itself and not in the code that does the renaming. Renames come from more than one route: the conflict resolver calls SetNewName with a suffixed name in one case and RenameWithConflictTag in another. Building the text at each of those points would repeat the same facts, and each copy would have to know about lines and flags. With a DescribeRename method on the member, any later caller can go through the members once conversion is done and take what it finds.

For the reason, I let SetNewName accept it as an optional second argument and keep it in RenameReason. Existing calls with a single argument still compile and still assign the same name. An alternative is a boolean saying that the conflict tag was used, but the resolver also renames with a suffix of its own, and false would then wrongly suggest that no conflict was involved. A null reason only says that none was given, which is true. Because every call overwrites the reason, a later rename without one cannot keep a stale explanation from an earlier rename.

The text needs to say what kind of thing was renamed. A constant is easy, since DeclaredConstant is its own class. DeclaredMethodOrField covers two kinds, and the nearest thing to a distinction is its parameter list: I treat null as a field and any list, even an empty one, as a method. That is probably how the callers build them, but it should be checked that a method without parameters arrives with an empty list and not null; otherwise the account would call it a field. The constant cannot share this rule, because its constructor always passes null for the parameters, so it supplies its own word.

Line numbers need care. The identifier conversion creates constants with 0 for both the first and the last line, so printing them blindly would give a position that means nothing. I leave the position out when EndLine is 0 and otherwise print one line or a range. I test EndLine and not StartLine so that a declaration of several lines beginning at 0 would still show its range, should the numbering start there. Whether the stored numbers are counted from 0 or 1 is still to be checked; I print them as they are stored.

The three flags IsOverride, ImplementsInterfaceMethod and IsExternal mark names fixed by other code, as their comment states. The resolver checks all three before its suffix rename, but SetNewName itself does not refuse such a member. I do not want to add a refusal there, since that could change a name some caller sets on purpose. The account only adds that the new name needs checking, with the first flag that applies as the cause. If several are set, one cause is enough to send the reader to the right place.

Take a method size declared on lines 12 to 15, with a parameter list and IsOverride set, given the name size_Renamed through SetNewName. At present NewName becomes size_Renamed and nothing else is recorded. With the new code NewName is the same, and DescribeRename returns "method size (lines 12-15) is renamed to size_Renamed; the new name needs checking, as it overrides a base class method". Without IsOverride or the other flags the text stops after size_Renamed.

Now a constant MAX with both lines 0, renamed through RenameWithConflictTag, and suppose the naming options return MAX_Field. Today only that name is kept. Afterwards the account reads "constant MAX is renamed to MAX_Field because it shares its name with a method", with no position. If the options returned MAX unchanged, the result would be null even though a reason is stored, because the comparison of the two names decides first.

Tests should pin down both of those sentences, null for a member never renamed or set back to its own name, a single-line declaration giving "(line 7)", and a second rename without a reason dropping the first one. They should also confirm that NewName is the same with and without a reason. No caller asks for the account yet, so the converter's output does not change until something collects these lines, and a report that does so can follow separately.

@@ -25,6 +25,12 @@
     // The name the member gets in C++ (its own name unless renamed).
     public string NewName { get; private set; }
 
+    // Why the member got its new name, or null when no reason was given.
+    public string RenameReason { get; private set; }
+
+    // What the member is called in the description of its rename.
+    protected virtual string KindName => "member";
+
     public DeclaredMember(string name, int startLine, int endLine, bool isStatic, bool isVarArgs, List<ArgumentOrParameterType> parameters)
     {
         NewName = name;
@@ -36,9 +42,11 @@
         Parameters = parameters;
     }
 
-    public void SetNewName(string newName)
+    // The reason completes the sentence "is renamed because ...".
+    public void SetNewName(string newName, string reason = null)
     {
         NewName = newName;
+        RenameReason = reason;
     }
 
     /// <summary>
@@ -47,7 +55,27 @@
     /// </summary>
     public void RenameWithConflictTag()
     {
-        SetNewName(Options.Naming.GetMemberName(Name, IsPrivate ? IdentifierKind.PrivateField : IdentifierKind.NonPrivateField));
+        SetNewName(Options.Naming.GetMemberName(Name, IsPrivate ? IdentifierKind.PrivateField : IdentifierKind.NonPrivateField),
+            "it shares its name with a method");
+    }
+
+    /// <summary>
+    /// Says in one line what the member is renamed to and why, for whoever works on the converted
+    /// code. Null for a member that keeps its own name.
+    /// </summary>
+    public virtual string DescribeRename()
+    {
+        if (NewName == Name)
+            return null;
+
+        string description = KindName + " " + Name;
+        // A member whose position is not known has 0 for both lines.
+        if (EndLine > 0)
+            description += StartLine == EndLine ? " (line " + StartLine + ")" : " (lines " + StartLine + "-" + EndLine + ")";
+        description += " is renamed to " + NewName;
+        if (RenameReason != null)
+            description += " because " + RenameReason;
+        return description;
     }
 }
 
@@ -66,6 +94,15 @@
     public bool ImplementsInterfaceMethod;
     public bool IsExternal;
 
+    // A field has no parameter list at all, a method without parameters an empty one.
+    protected override string KindName => Parameters != null ? "method" : "field";
+
+    // Why other code fixes the name of the member, or null when none does.
+    private string FixedNameCause =>
+        IsOverride ? "it overrides a base class method" :
+        ImplementsInterfaceMethod ? "it implements an interface method" :
+        IsExternal ? "it is declared outside the converted code" : null;
+
     public DeclaredMethodOrField(string name, int startLine, int endLine, bool isStatic, bool isVarArgs, List<ArgumentOrParameterType> parameters)
         : base(name, startLine, endLine, isStatic, isVarArgs, parameters)
     {
@@ -75,6 +112,17 @@
     {
         OverloadsDifferInStatic = differInStatic;
     }
+
+    /// <summary>
+    /// Adds a warning to the description when the name of the renamed member is fixed by other code.
+    /// </summary>
+    public override string DescribeRename()
+    {
+        string description = base.DescribeRename();
+        if (description != null && FixedNameCause != null)
+            description += "; the new name needs checking, as " + FixedNameCause;
+        return description;
+    }
 }
 
 /// <summary>
@@ -82,6 +130,8 @@
 /// </summary>
 internal class DeclaredConstant : DeclaredMember
 {
+    protected override string KindName => "constant";
+
     public DeclaredConstant(string name, int startLine, int endLine)
         : base(name, startLine, endLine, true, false, null)
     {
